A multiple-field validation cannot say anything about itself. Code holding a mixed collection of them must cast each one to its concrete type, then cast its trigger too, to learn which fields take part or whether a given page change starts it.

Any validation should be able to say, through its common type, which fields it checks and which it may fill, whether a given page change starts it and must wait for its reply, and whether it relies on fields another validation fills. Existing construction and the serialized form must stay as they are.

The base type of these validations is an abstract class with a known-type list and an empty constructor. It carries identity and nothing else. That is enough to move a polymorphic list across the wire, but it tells whoever receives the list nothing. A field group exposes its Validation property as a list of this base type, so the code that receives it starts from exactly the type that knows the least.

The information does exist, only scattered. An external validation has its fields to validate, a ValidateOnEvent and a WaitForResponse flag. The populating variant adds FieldsToPopulate. A logical validation keeps its two field numbers in ID1 and ID2. To answer a simple question such as whether field 12 takes part in a validation, a caller needs one branch per concrete class, and any further kind of validation means another branch in every such caller.

Triggers have the same problem one level down. ValidationTriggerEventViewModel is an empty class, and its own comment calls it a marker. The only fact worth having, PageToTrigger, sits on the derived PageChangeEventViewModel. So deciding whether a page change starts a validation takes two casts and a comparison, and none of those three steps is written down beside the data they interpret.

I want the answers on the base types, with each subtype supplying what it knows. The validation base gets GetCheckedFieldIds and GetPopulatedFieldIds, both virtual and both empty by default. GetInvolvedFieldIds and InvolvesField are built from those two and need no override. The external class returns its fields to validate, the populating class adds the fields it may fill, and the logical class returns ID1 and ID2.

Making the two field queries abstract would force every subtype to answer, which is tempting. But the base is public, and a subclass elsewhere in the program would stop compiling. An empty default costs little: a subtype that does not override simply reports no fields. The same thinking gives false as the default for the page questions, which is also the right answer for the logical validation, since it has no trigger to consult.

For triggers I add FiresOnPageChange to the event base, false by default, and override it in PageChangeEventViewModel to compare PageToTrigger with the page passed in. The external validation then delegates to its event rather than testing for the concrete event type itself. If it did the type test, a second page-based event would later require touching the validation as well, and the knowledge would again sit in the wrong class.

An external validation may have no event at all. Its property can be set freely, and the constructors store whatever they are handed. I read a missing event as never being started by a page change, so IsStartedByPageChange checks for it before delegating. A plain ValidationTriggerEventViewModel, which can be instantiated because the class is not abstract, gives the same answer through its default.

HoldsPageChange is the other half of the page question. The WaitForResponse comment says that when the flag is false the flow goes on without waiting for the external reply. The flag alone does not say whether a particular page change must wait, because the validation may belong to another page. Joining the flag with the trigger answers the question a navigation handler really asks, and it keeps the flag from being read without its trigger.

The least obvious member is DependsOn. A populating validation can fill a field that another validation then checks, and running the check first would judge the old value. DependsOn is true when the fields this validation checks overlap those the other may populate. It excludes the instance itself, since a validation that both checks and fills one field would otherwise seem to wait on its own outcome. Two validations can each fill what the other checks, and then both directions are true. I leave that decision to the caller, because no order satisfies both.

Take a populating validation that checks fields 10 and 11, may fill field 12, carries a PageChangeEventViewModel for page 3 and has WaitForResponse set to true. Today its base type answers nothing, and a caller has to cast it and then its event to reach the 3. With the new members it reports 10 and 11 as checked, 12 as populated, and 10, 11, 12 as involved. For page 3 both IsStartedByPageChange and HoldsPageChange are true, and for page 4 both are false. With WaitForResponse false, page 3 would still start it but would not hold.

Put beside it a logical validation with ID1 equal to 12 and ID2 equal to 15. At present nothing links the two except a reader noticing the shared number. With the new members the logical one depends on the populating one, because 12 is in both sets, while the reverse is false because a logical validation fills nothing. DependsOn does not look at WaitForResponse: the relation between the fields holds either way, and a caller that does not wait has to accept that the reply may come later.

Lists can be null as well. A validation built without arguments, or read from a payload that omits a list, probably ends up with no list rather than an empty one. The field queries therefore fall back to an empty sequence, so asking about a half-filled validation gives a plain no. I do not initialise the properties instead, since that could change what gets written out for such an object, and the serialized form has to stay put.

That constraint is also why everything new is a method. These classes are data contracts that opt in member by member through DataMember, and none of the additions carries that attribute or stores state. The known-type attributes remain, the constructors keep their signatures, and the types themselves are unchanged, so a comparison against the list type of the populating validation gives the same result. Two comments need care: the trigger base is no longer a mere marker, and the page event's remark about a call at the end of each field contradicts a trigger that looks only at a page number.

Tests should use the base type throughout, as that is the whole point. They should pin the matching and non-matching page, the missing event, the plain event, and WaitForResponse on and off for the matching page. On the field side they should cover an id present in both lists appearing once, null lists giving empty answers, and DependsOn in both directions and against itself. A check that serializing a populated validation yields the same members as before would guard the contract.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Pridefen.Mobile.Business.ViewModels.Enumerators;
 using Pridefen.Mobile.Business.ViewModels.Versions._18.DomainEntities;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The abstract base lists every concrete subtype so polymorphic lists of validations can be
-    /// deserialized.
+    /// deserialized. It also answers, for any subtype, which fields take part and how the
+    /// validation reacts to a page change. The answers are methods, so they are never serialized.
     /// </summary>
     [KnownType(typeof(VellabexMultipleFieldsExternalValidationViewModel))]
     [KnownType(typeof(VellabexMultipleFieldsLogicalValidationViewModel))]
@@ -18,6 +20,66 @@
     {
         public VellabexMultipleFieldsValidationViewModel()
         { }
+
+        /// <summary>
+        /// The TemplateFieldIDs whose values this validation checks.
+        /// </summary>
+        public virtual IEnumerable<int> GetCheckedFieldIds()
+        {
+            return Enumerable.Empty<int>();
+        }
+
+        /// <summary>
+        /// The TemplateFieldIDs whose values this validation may fill.
+        /// </summary>
+        public virtual IEnumerable<int> GetPopulatedFieldIds()
+        {
+            return Enumerable.Empty<int>();
+        }
+
+        /// <summary>
+        /// Every TemplateFieldID that takes part, checked fields first, each one only once.
+        /// </summary>
+        public IEnumerable<int> GetInvolvedFieldIds()
+        {
+            return GetCheckedFieldIds().Union(GetPopulatedFieldIds());
+        }
+
+        public bool InvolvesField(int pTemplateFieldId)
+        {
+            return GetInvolvedFieldIds().Contains(pTemplateFieldId);
+        }
+
+        /// <summary>
+        /// Whether a change of the given page starts this validation. A validation without a
+        /// trigger is never started this way.
+        /// </summary>
+        public virtual bool IsStartedByPageChange(int pPage)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a change of the given page has to wait for the outcome of this validation.
+        /// </summary>
+        public virtual bool HoldsPageChange(int pPage)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True when this validation checks a field that the other one may fill, so the other one
+        /// should run first. Two validations can depend on each other; the caller decides then.
+        /// </summary>
+        public bool DependsOn(VellabexMultipleFieldsValidationViewModel pOther)
+        {
+            if (ReferenceEquals(this, pOther))
+            {
+                return false;
+            }
+
+            return GetCheckedFieldIds().Intersect(pOther.GetPopulatedFieldIds()).Any();
+        }
     }
 
     /// <summary>
@@ -42,11 +104,15 @@
         [DataMember]
         public VellabexEndPointViewModel ValidationEndpoint { get; set; }
 
+        /// <summary>
+        /// Without an event no page change starts this validation.
+        /// </summary>
         [DataMember]
         public ValidationTriggerEventViewModel ValidateOnEvent { get; set; }
 
         /// <summary>
         /// When false the flow goes on without waiting for the external reply.
+        /// See <see cref="HoldsPageChange"/> for the answer about one given page.
         /// </summary>
         [DataMember]
         public bool WaitForResponse { get; set; }
@@ -83,6 +149,24 @@
             WaitForResponse = pWaitForResponse;
             WarningMessages = new List<string>();
         }
+
+        public override IEnumerable<int> GetCheckedFieldIds()
+        {
+            return FieldsToValidate ?? Enumerable.Empty<int>();
+        }
+
+        /// <summary>
+        /// The event itself decides whether it fires for the page.
+        /// </summary>
+        public override bool IsStartedByPageChange(int pPage)
+        {
+            return ValidateOnEvent != null && ValidateOnEvent.FiresOnPageChange(pPage);
+        }
+
+        public override bool HoldsPageChange(int pPage)
+        {
+            return WaitForResponse && IsStartedByPageChange(pPage);
+        }
     }
     /// <summary>
     /// Validacao externa a aplicação, mesma regra da classe <see cref="VellabexMultipleFieldsExternalValidationViewModel"/>
@@ -115,13 +199,28 @@
         {
             FieldsToPopulate = pFieldsToPopulate;
         }
-    }
-    /// <summary>
-    /// Marker base type for the triggers; PageChangeEventViewModel is its only known subtype.
+
+        public override IEnumerable<int> GetPopulatedFieldIds()
+        {
+            return FieldsToPopulate ?? Enumerable.Empty<int>();
+        }
+    }
+    /// <summary>
+    /// Base type for the triggers; PageChangeEventViewModel is its only known subtype.
+    /// On its own it never fires.
     /// </summary>
     [KnownType(typeof(PageChangeEventViewModel))]
     [DataContract]
-    public class ValidationTriggerEventViewModel { }
+    public class ValidationTriggerEventViewModel
+    {
+        /// <summary>
+        /// Whether a change of the given page fires this event.
+        /// </summary>
+        public virtual bool FiresOnPageChange(int pPage)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Mapeia um campo do eForm para um campo do serviço externo
@@ -147,7 +246,7 @@
 
     /// <summary>
     /// Confiugura para ser um evento de change de pagina, quando visto na tela de VellabexExternalMultipleFieldsValidationViewModel
-    /// Realiza uma chamada na externa a cada mudanca de "fim" de campo, nao é recomendado utilizar para cada "tecla" como funciona o evento
+    /// Dispara somente quando a pagina da mudanca é igual a PageToTrigger, o "fim" de edicao de um campo nao dispara esse evento
     /// </summary>
     [DataContract]
     public class PageChangeEventViewModel : ValidationTriggerEventViewModel
@@ -161,6 +260,11 @@
         public PageChangeEventViewModel(int pPageToTrigger)
         {
             PageToTrigger = pPageToTrigger;
+        }
+
+        public override bool FiresOnPageChange(int pPage)
+        {
+            return PageToTrigger == pPage;
         }
     }
 
@@ -180,5 +284,13 @@
         public ValidationOperations Operation { get; set; }
         [DataMember]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Both sides of the comparison are checked; nothing is populated.
+        /// </summary>
+        public override IEnumerable<int> GetCheckedFieldIds()
+        {
+            return new List<int> { ID1, ID2 };
+        }
     }
 }
